When a project window file cannot be read or written, the caller only gets back whatever message the shared serializer produces. That message does not say which file or which operation failed. A file whose items repeat a GUID, leave it empty, or list themselves as their own parent loads as if it were fine. The obsolete overload says its schema path is ignored, but it still validates against whatever path the caller passes. Failures should name the file and the offending item, and invalid item identities should be refused on both load and save.

Today `SerializeTo` and both `DeserializeFrom` overloads are thin pass-throughs to `_xmlSerializer`. Whatever boolean and error string the shared serializer returns reach the caller unchanged. That serializer is generic over the root type, so its messages are probably about XML, schema validation or I/O in general terms. Nothing in them is specific to a project window file. When a tool loads several configuration files in a row, a bare schema or I/O complaint leaves the user guessing which file it came from and whether the failure happened on read or on write.

The second gap is semantic. Schema validation checks structure, but the file's own job depends on identities. Each `ProjectWindowItem` has a `GUID`, and other items refer to it through `ParentGUIDs`. A duplicate GUID makes parent lookups ambiguous. An empty GUID makes an item impossible to refer to. An item whose `ParentGUIDs` contains its own GUID forms a trivial cycle. The schema may already require the GUID element to be present, but it very probably does not enforce uniqueness across items or forbid self-parenting. Such a file loads successfully today and causes confusing behaviour later, far from the place where the mistake was made.

The third gap is in the obsolete overload. Its attribute says the schemapath parameter is no longer used, yet the body forwards `schemapath` straight into the deserializer where the main overload passes `SchemaUri`. An old caller that still supplies a path to a schema file on disk therefore validates against that file. If the file is stale or missing, the caller gets a validation error that has nothing to do with the document. That contradicts the attribute's own message.

I want one consistent error shape for both directions: "Unable to read the project window file "<path>". <detail>" and "Unable to write the project window file "<path>". <detail>". I keep the two format strings as private constants next to `SchemaUri`. A small private static helper applies them. If the serializer hands back a null or empty detail, the helper substitutes a fixed sentence so the message never ends in nothing. A null path is formatted as an empty string rather than throwing, because the helper runs on a path that is already failing.

For the identity rules I write a private static validator that takes the item array and reports the first problem it finds. It takes the array rather than `this` for a reason: `DeserializeFrom` is an instance method whose output is the separate `result` object, so validating `this` there would check the wrong object. The validator walks the items in order. A null array is accepted, because `Items` may legitimately be absent. A null entry is skipped; the XML attribute marks entries non-nullable, so that can only come from code. An empty or whitespace GUID fails with the item's 1-based position. A GUID seen before fails with both positions and the GUID text. A parent entry equal to the item's own GUID fails as well. GUIDs are compared after trimming and case-insensitively, since hexadecimal GUIDs that differ only in case name the same thing. A dictionary from GUID to first index gives the earlier position for the message. That needs `System.Collections.Generic`, so the namespace gains that using directive. I qualify `System.StringComparer` because the file does not import `System`.

I considered checking that every parent GUID refers to an item in the same file. I rejected it. Project window items very likely hang under items defined elsewhere, such as built-in tree nodes, so such a check would reject valid files. Self-reference is the only parent rule I can judge from one file alone.

On load, the order matters. If the serializer fails, its error is wrapped and `false` is returned without running the validator, since `result` is then probably null or partial. If it succeeds and `result` is non-null, the validator runs on `result.Items`. A violation returns `false` with a read-shaped message. I leave `result` as the serializer produced it rather than nulling it. That lets a tool that wants to show the broken tree still do so, and it changes nothing about what `result` is in the success case.

On save, the validator runs first on this object's own `Items`. Refusing there means the class never writes a file whose item identities it would then refuse on read. Only then does the call go to the serializer, whose failure message is wrapped the same way. On success, the serializer's own error value still reaches the caller as before.

For the obsolete overload, the simplest correct fix is to ignore `schemapath` and delegate to the two-out-parameter overload. Overload resolution is unambiguous because only that overload takes three arguments. Delegating also gives old callers the new wrapping and validation for free. A short comment states that the parameter is deliberately ignored. I considered keeping `schemapath` as a fallback when the packed resource cannot be loaded, but that would keep alive exactly the behaviour the attribute says is gone.

Callers that only look at the returned boolean see no difference for valid files. The `"ProjectWindow"` case in the serializer tests probably round-trips sample files whose items have distinct GUIDs, so it should keep passing; that still has to be checked against the sample data. Callers that display the error string now see a longer, prefixed text. Files with duplicate, empty or self-parented GUIDs now fail to load and fail to save; that part of the change is intended.

Consider a file at C:\Data\Project window.xml whose first two items both carry the GUID "1F2E". Today `DeserializeFrom` returns true, `result.Items` holds both items, and `error` is whatever the serializer leaves on success. After the change it returns false, and `error` reads: Unable to read the project window file "C:\Data\Project window.xml". Items 1 and 2 share the GUID "1F2E". Each project window item must have a unique GUID.

Now suppose the same path fails schema validation and the serializer returns false with detail D. Today the caller receives D alone. After the change the caller receives the read prefix with the path, followed by D. If D is empty, the caller receives the prefix followed by "No further details are available." For the obsolete overload called with a nonexistent schema path, today the failure comes from trying to use that path. After the change the path is never consulted and the packed schema decides.

Tests should pin down several things. Load a file with duplicate GUIDs differing only in letter case and expect false plus both positions in the message. Load one with an empty GUID element, or a whitespace-only one, and expect the position. Load one whose item names itself in `ParentGUIDs`. Serialize an in-memory object with duplicate GUIDs and expect false with the write prefix and no file created. Call the obsolete overload with a bogus schema path on a valid file and expect success. Cover a missing file to confirm the path appears in the wrapped message.

@@ -1,4 +1,5 @@
 namespace NationalInstruments.VeriStand.ProjectWindow {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -12,20 +13,35 @@
 
         private const string SchemaUri = "pack://application:,,,/NationalInstruments.VeriStand.XMLReader;component/ProjectWindow.xsd";
 
+        private const string ReadErrorFormat = "Unable to read the project window file \"{0}\". {1}";
+
+        private const string WriteErrorFormat = "Unable to write the project window file \"{0}\". {1}";
+
         private static Internal.XMLSerializerUtils<ProjectWindow> _xmlSerializer = new Internal.XMLSerializerUtils<ProjectWindow>();
 
         public bool SerializeTo(
                 string filepath, 
                 out string error) {
-            return _xmlSerializer.SerializeTo(
+            string validationError;
+            if (!ValidateItems(this.Items, out validationError)) {
+                error = FormatError(WriteErrorFormat, filepath, validationError);
+                return false;
+            }
+
+            if (!_xmlSerializer.SerializeTo(
                     filepath, 
                     this, 
-                    out error);        
+                    out error)) {
+                error = FormatError(WriteErrorFormat, filepath, error);
+                return false;
+            }
+
+            return true;
         }
 
         public bool DeserializeFrom(string filepath, out ProjectWindow result, out string error) {
             bool temp;
-            return _xmlSerializer.DeserializeFrom(
+            if (!_xmlSerializer.DeserializeFrom(
                     filepath, 
                     SchemaUri, 
                     "XSDVersion", 
@@ -33,21 +49,25 @@
                     new string[0], 
                     out temp, 
                     out result, 
-                    out error);
+                    out error)) {
+                error = FormatError(ReadErrorFormat, filepath, error);
+                return false;
+            }
+
+            string validationError;
+            if (result != null && !ValidateItems(result.Items, out validationError)) {
+                error = FormatError(ReadErrorFormat, filepath, validationError);
+                return false;
+            }
+
+            return true;
         }
 
         [System.Obsolete("Parameter schemapath is no longer used.")]
         public bool DeserializeFrom(string filepath, string schemapath, out ProjectWindow result, out string error) {
-            bool temp;
-            return _xmlSerializer.DeserializeFrom(
-                    filepath, 
-                    schemapath, 
-                    "XSDVersion", 
-                    new Internal.XMLVersionInfo[0], 
-                    new string[0], 
-                    out temp, 
-                    out result, 
-                    out error);
+            // schemapath is deliberately ignored: the embedded schema is always used so that a
+            // stale or missing schema file on disk cannot produce a misleading validation error.
+            return DeserializeFrom(filepath, out result, out error);
         }
 
         public VersionType XSDVersion;
@@ -60,6 +80,51 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="noNamespaceSchemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
         public string noNamespaceSchemaLocation = "Project window.xsd";
+
+        private static string FormatError(string format, string filepath, string detail) {
+            if (string.IsNullOrEmpty(detail)) {
+                detail = "No further details are available.";
+            }
+            return string.Format(format, filepath ?? string.Empty, detail);
+        }
+
+        private static bool ValidateItems(ProjectWindowItem[] items, out string error) {
+            error = string.Empty;
+            if (items == null) {
+                return true;
+            }
+
+            var firstIndexByGuid = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Length; i++) {
+                ProjectWindowItem item = items[i];
+                if (item == null) {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.GUID)) {
+                    error = string.Format("Item {0} has no GUID. Every project window item must have a GUID so that other items can refer to it.", i + 1);
+                    return false;
+                }
+
+                string guid = item.GUID.Trim();
+                int firstIndex;
+                if (firstIndexByGuid.TryGetValue(guid, out firstIndex)) {
+                    error = string.Format("Items {0} and {1} share the GUID \"{2}\". Each project window item must have a unique GUID.", firstIndex + 1, i + 1, guid);
+                    return false;
+                }
+                firstIndexByGuid.Add(guid, i);
+
+                if (item.ParentGUIDs != null) {
+                    foreach (string parentGuid in item.ParentGUIDs) {
+                        if (parentGuid != null && string.Equals(parentGuid.Trim(), guid, System.StringComparison.OrdinalIgnoreCase)) {
+                            error = string.Format("Item {0} with GUID \"{1}\" lists itself as a parent.", i + 1, guid);
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
     }
 
 
